When a web sign-in link is confirmed by someone who is already signed in, the window shows nothing while the ticket is redeemed; only a signed-out user sees a "signing in" text. Cancelling a pending connect on the way is silent too. And if the running connection was taken down for the sign-in, no outcome says so: success, a request for the password and an error all read as if nothing else had happened. Show progress on the home screen during these steps, and mention the lost connection in each outcome. Messages should stay as they are when no connection was dropped.

After the user confirms the dialog, RedeemWebTicket runs a few preparatory steps, waits for the link to stop being busy, and redeems the ticket. The text shown on the way is uneven. The step that stops the heartbeat and retry timers puts 正在断开并恢复网络… into link.Summary and renders, but cancel_connect just awaits link.Cancel, and the disconnect step goes straight to QuitDisconnect. Before redemption, LoginMessage("正在登录…", false) runs only when signedIn is false. Somebody switching accounts therefore gets no progress text from these lines while the server answers.

The outcomes have a related gap. On done, the summary is 注册成功 or 登录成功 and the detail is empty. On password_required, the login form gets a fixed explanation. On any other reply, LinkMessage gets only the text for reply.Error, or link.Detail gets it when auth is unreachable and signedIn is false. None of the three mentions that a working connection was taken down a moment earlier. The failure case is the worst, because the user has lost the connection, gained nothing, and is told only about the ticket.

For progress I want one small method, HomeProgress, which selects the Connect tab, sets link.Summary, clears link.Detail and renders. Setting the tab matters because the link can arrive while another tab is open, and a home-screen text is probably not seen from there. Clearing the detail stops an old remark from sitting under the new text. The done and password_required branches already move to the Connect tab, so the switch just happens earlier. For signed-out users I keep LoginMessage, since that text belongs on the login form.

I could call LinkMessage for progress instead, but these lines use it to deliver an error, with true as its second argument, and I would have to check what it does with anything else. Writing link.Summary and calling Render is what the neighbouring step already does, so I follow that. The disconnect step sets its own text even though an earlier step may have set the same one: if the link is only reconnecting, the earlier step probably does not run, and repeating an identical text costs nothing.

To know whether a connection was lost, I ask TicketFlow.MustDisconnect again right after confirmation, with the session, connecting and reconnecting values of that moment, and keep the answer in dropped. It has to be captured before the steps run, because afterwards those values have changed. It also has to be read after the dialog closes, because the link can change while the dialog is open. The loop header passes the same three values to BeforeRedeem, so both look at the same state. I still need to check that MustDisconnect is true in every case where BeforeRedeem returns a step that brings the link down; I expect so, as the arguments are identical.

A progress text must never outlive its work. Around link.Cancel I clear the summary in a finally block, so a throw does not leave 正在取消连接… on the home screen. Around RedeemTicket I do the same for the signed-in case. Clearing there is safe for success, because the done branch writes its own summary afterwards, and password_required blanks it anyway. The plain error path has no Render of its own, so I render once before LinkMessage when signedIn is true; otherwise the old progress text might stay painted.

I leave the switching text after the wait for link.Busy, where the login text stands today. Whatever keeps the link busy may write its own summary, and writing mine first could either hide that or be overwritten by it.

Take a signed-in user with a live session whose ticket is refused. Today the text before redemption is skipped, and LinkMessage receives just TicketFlow.ErrorText(reply.Error). With the change the home screen shows 正在断开并恢复网络…, then 正在切换账号…, and the message becomes 连接已经断开，但没能用网页登录： followed by that same error text. I put the notice in front, ending in a colon, so it reads correctly however the error sentence is punctuated. If the ticket is accepted instead, the summary is still 登录成功, but the detail goes from empty to 之前的连接已经断开，需要时请重新连接。

Take a signed-out user with no session, nothing connecting and nothing reconnecting. MustDisconnect should answer false, so dropped is false. The login form shows 正在登录… as now, a refusal gives the bare error text as now, and the detail after success is still empty. The branch for an unreachable auth service puts the same composed string into link.Detail, so it also carries the notice if a connection was dropped. The password_required explanation keeps its wording and gains 之前的连接已经断开。 in front only when that applies.

A test should pin the three outcomes with and without a dropped connection, comparing the exact strings, since the unchanged wording matters as much as the new one. It should also cover a signed-in redemption that fails, checking that link.Summary holds 正在切换账号… while RedeemTicket is pending and is empty afterwards. A last case should have link.Cancel throw and check that the cancelling text is gone. Driving the form this way probably needs a stand-in for link; failing that, the same cases make a short manual checklist.

@@ -78,6 +78,9 @@
         link.Log.Append("link", "sign-in link not confirmed");
         return;
       }
+      // Asked again here, since the link can change while the dialog is open. Every outcome below
+      // uses it to tell the user that the connection went down.
+      bool dropped = TicketFlow.MustDisconnect(link.Session != null, link.Connecting, link.Reconnecting);
       // Steps run in the order BeforeRedeem returns them; close_claude and disconnect end the
       // method when they cannot finish, so the ticket is not redeemed.
       foreach (string step in TicketFlow.BeforeRedeem(link.Session != null, link.Connecting, link.Reconnecting)) {
@@ -86,17 +89,23 @@
             if (!await CloseClaudeFirst("即将断开连接")) return;
             heartbeat.Stop();
             retry.Stop();
-            link.Summary = "正在断开并恢复网络…";
-            Render();
+            HomeProgress("正在断开并恢复网络…");
             break;
           case "cancel_connect":
-            await link.Cancel();
+            HomeProgress("正在取消连接…");
+            try {
+              await link.Cancel();
+            } finally {
+              link.Summary = "";
+            }
             break;
           case "stop_reconnect":
             link.DisconnectRequested = true;
             link.Nudge();
             break;
           case "disconnect":
+            // Set here as well, for the case where no earlier step has shown it.
+            HomeProgress("正在断开并恢复网络…");
             try {
               await QuitDisconnect();
               await link.Status();
@@ -121,8 +130,16 @@
       }
       // Waits again up to about ten seconds, but redeems even if the link is still busy.
       for (int i = 0; i < 100 && link.Busy; i++) await Task.Delay(100);
-      if (!signedIn) LoginMessage("正在登录…", false);
-      TicketReply reply = await link.RedeemTicket(ticket);
+      // The login form is only there when signed out; an account switch reports on the home screen.
+      if (signedIn) HomeProgress("正在切换账号…");
+      else LoginMessage("正在登录…", false);
+      TicketReply reply;
+      try {
+        reply = await link.RedeemTicket(ticket);
+      } finally {
+        // The progress text must not outlive the request, whatever the outcome.
+        if (signedIn) link.Summary = "";
+      }
       if (reply.Status == "password_required") {
         // Checks the token again here, not signedIn, since redemption may have changed it; with a
         // token, account keys are kept before the sign-in is forgotten.
@@ -137,7 +154,8 @@
         link.Summary = "";
         link.Detail = "";
         loginPassword.Clear();
-        LoginMessage("这个邮箱已经有云梭账号了，请输入密码登录。没设过密码的（比如之前用网页一键登录注册的），点「忘记密码？」用邮箱收验证码设一个就行。", false);
+        LoginMessage((dropped ? "之前的连接已经断开。" : "")
+            + "这个邮箱已经有云梭账号了，请输入密码登录。没设过密码的（比如之前用网页一键登录注册的），点「忘记密码？」用邮箱收验证码设一个就行。", false);
         Render();
         try { loginPassword.Box.Focus(); } catch {}
         return;
@@ -148,7 +166,7 @@
         SetLoginMode("login");
         Tab = MainTab.Connect;
         link.Summary = reply.Registered ? "注册成功" : "登录成功";
-        link.Detail = "";
+        link.Detail = dropped ? "之前的连接已经断开，需要时请重新连接。" : "";
         // Rules and lines load before Render so the home screen shows the new account.
         await link.LoadRules();
         await link.LoadLines(true);
@@ -156,14 +174,28 @@
         ShowWelcomeOnce();
         return;
       }
+      // The notice goes in front, so it reads well however the error text ends.
+      string error = (dropped ? "连接已经断开，但没能用网页登录：" : "")
+          + TicketFlow.ErrorText(reply.Error);
       // When not signed in and auth is unreachable, the error goes into Detail and
       // ExplainLoginFailure replaces the plain message.
       if (link.AuthUnreachable && !signedIn) {
-        link.Detail = TicketFlow.ErrorText(reply.Error);
+        link.Detail = error;
         await ExplainLoginFailure();
         return;
       }
-      LinkMessage(TicketFlow.ErrorText(reply.Error), true);
+      // Takes the account-switch progress text off the home screen before the error appears.
+      if (signedIn) Render();
+      LinkMessage(error, true);
+    }
+
+    // 网页登录途中的进度，写在首页上。
+    void HomeProgress(string text) {
+      // The link can arrive while another tab is open, so the home screen is selected first.
+      Tab = MainTab.Connect;
+      link.Summary = text;
+      link.Detail = "";
+      Render();
     }
 
     // 取消正在进行的连接；若只是在等重试，停掉重试即可。
